A drive-type row in the options dialog can hold an algorithm that its own list does not offer. This happens when the stored setting names an algorithm missing from the dictionary, when code sets an unlisted value, or when the algorithm list is replaced. The drop-down then has no matching entry, and Save writes the unlisted value back unchanged. Each row's choice should always name one of its offered algorithms, and only such a choice should ever be committed. A stale stored value should be repaired on the next save.

Today the row copies `model.SelectedAlgorithm` into `m_selectedAlgorithm` in the constructor without looking at it. It takes any value through the `SelectedAlgorithm` setter straight into `SetProperty`. `writeSelectionToModel` pushes whatever is pending into the model, and `discardSelection` reverts to whatever the model holds. None of these paths asks whether the value is a key of `Algorithms`, even though that dictionary is the list the row offers. Nothing in the row ties the choice to the list.

This matters in three situations. Saved settings can name an algorithm that the current dictionary lacks. Code can assign an arbitrary value. The `Algorithms` setter can also swap the dictionary while the pending choice points at a key that is gone. In each case the row carries an orphan value. A selector bound to it probably shows nothing selected, and a Save silently persists the orphan.

Take a model whose `Algorithms` holds keys A and B and whose `SelectedAlgorithm` is C. With the present lines the pending choice starts as C, nothing in the list matches, and `writeSelectionToModel` writes C back. With the new lines the constructor resolves C to the first key the dictionary enumerates, here A. The row shows A, and Save writes A, which repairs the stored value.

Second example: the pending choice is A and `Algorithms` is replaced by a dictionary holding only B. Today the pending choice stays A. After the change, the `Algorithms` setter stores the new dictionary and then resolves the pending choice again, so it becomes B and listeners are told through `SetProperty`.

I want one rule, applied wherever a value enters the pending choice. A private check, `isAlgorithmOffered`, tests the value against the current `Algorithms`. It treats a null dictionary as offering nothing. A private `resolveAlgorithm` keeps an offered value. Otherwise it falls back to the first key the dictionary enumerates, and if there are no keys at all it returns the value unchanged. The constructor, `discardSelection` and the `Algorithms` setter all go through `resolveAlgorithm`. The `SelectedAlgorithm` setter ignores any value that is not offered, so an invalid assignment leaves the current pending choice in place instead of replacing it. `writeSelectionToModel` commits only an offered value. This last guard matters in the empty or null dictionary case, where nothing can be resolved and the model's value should simply be left alone.

I considered coercing in the setter as well, turning any unlisted value into the fallback. That would make a stray assignment quietly move the user's real choice to the first entry. Ignoring the value is less surprising. The setter is what the drop-down writes through, and a genuine pick from the list is always offered, so ignoring costs users nothing. Coercion belongs only where the row itself has to re-establish a valid state: at construction, on discard, and after the list changes. That is also why `discardSelection` resolves before assigning. The setter would otherwise reject an unlisted model value and leave the user's abandoned choice showing, which is exactly what Cancel must not do.

Apart from the re-check added to the `Algorithms` setter, the write-through members are not touched. `SecureDeletionAlgorithm` keeps its pattern. `DriveType` stays as it is, which matters because the dialog keys its drive-to-algorithm map on it. The public surface stays the same. The options dialog view model constructs these rows from models and adds them to `DrivesAlgorithms`, and that keeps compiling and working. Callers that only ever pass offered values see no difference. The header comment and the field comment both describe the pending choice as starting from the model's value. They need to mention the fallback, and the `Algorithms` setter comment needs to mention the re-check.

One more edge case is ordering. The fallback is "the first key the dictionary enumerates", not a chosen default. `Dictionary` enumeration order is not a documented contract, so I describe it that way rather than promising a particular algorithm. If a preferred default per drive type is ever wanted, that belongs in the model, not here. A key type that can be null would make `ContainsKey` throw. The keys here are used directly as dictionary keys elsewhere, so that is probably not a concern.

Tests should pin down several cases. Construction with an unlisted model value yields the first offered key, and a following commit writes that key to the model. Setting an unlisted value leaves `SelectedAlgorithm` unchanged. Replacing `Algorithms` with a dictionary that lacks the pending key moves the choice to an offered one, while a dictionary that still contains it leaves the choice as it was. With an empty dictionary, the constructor keeps the model's value and a commit does not alter the model. Discarding when the model holds an unlisted value shows the fallback rather than the abandoned choice.

@@ -3,8 +3,10 @@
  * user is editing is kept in m_selectedAlgorithm, apart from the model's SelectedAlgorithm, so a
  * choice stays pending until writeSelectionToModel commits it or discardSelection reverts it. For
  * example, if the model holds A and the user picks B, the row shows B while the model keeps A.
- * Save then writes B to the model, while Cancel shows A again. The other properties read and write
- * the model directly.
+ * Save then writes B to the model, while Cancel shows A again. The pending choice is always one of
+ * the keys of Algorithms: a value the row does not offer is ignored when set, and is replaced by the
+ * first offered algorithm when it comes from the model or survives a change of the algorithm list.
+ * The other properties read and write the model directly.
  */
 using System.Collections.Generic;
 
@@ -18,20 +20,28 @@
         public ShreddingAlgorithmViewModel(DriveShreddingAlgorithmModel model)
         {
             m_model = model;
-            m_selectedAlgorithm = model.SelectedAlgorithm;
+            m_selectedAlgorithm = resolveAlgorithm(model.SelectedAlgorithm);
         }
 
+        /// <summary>
+        /// Commits the pending choice; leaves the model alone when the row offers no algorithm.
+        /// </summary>
         public void writeSelectionToModel()
         {
+            if (!isAlgorithmOffered(m_selectedAlgorithm))
+            {
+                return;
+            }
             m_model.SelectedAlgorithm = m_selectedAlgorithm;
         }
 
         /// <summary>
-        /// Drops the pending choice, so the row shows the model's algorithm again.
+        /// Drops the pending choice, so the row shows the model's algorithm again, or the first
+        /// offered algorithm when the model's one is not in Algorithms.
         /// </summary>
         public void discardSelection()
         {
-            SelectedAlgorithm = m_model.SelectedAlgorithm;
+            SelectedAlgorithm = resolveAlgorithm(m_model.SelectedAlgorithm);
         }
 
         public string SecureDeletionAlgorithm
@@ -56,8 +66,14 @@
             {
                 return m_selectedAlgorithm;
             }
+            // Ignores an algorithm the row does not offer, so the pending choice always names one
+            // of the keys of Algorithms.
             set
             {
+                if (!isAlgorithmOffered(value))
+                {
+                    return;
+                }
                 SetProperty(ref m_selectedAlgorithm, value, nameof(SelectedAlgorithm));
             }
         }
@@ -68,12 +84,14 @@
                 return m_model.Algorithms;
             }
             // Same write-through pattern as SecureDeletionAlgorithm, using the model's algorithm
-            // dictionary.
+            // dictionary. Afterwards the pending choice is checked against the new list and moved
+            // to the first offered algorithm if it is no longer there.
             set
             {
                 Dictionary<CAlgorithmType, string> loAlgoDict = m_model.Algorithms;
                 SetProperty(ref loAlgoDict, value, nameof(Algorithms));
                 m_model.Algorithms = loAlgoDict;
+                SelectedAlgorithm = resolveAlgorithm(m_selectedAlgorithm);
             }
         }
         /// <summary>
@@ -88,8 +106,35 @@
         }
 
         /// <summary>
-        /// The pending choice; it starts as the model's value and differs from it only until the
-        /// next commit or discard.
+        /// True when the algorithm is one of the keys of the model's algorithm dictionary.
+        /// </summary>
+        private bool isAlgorithmOffered(CAlgorithmType algorithm)
+        {
+            Dictionary<CAlgorithmType, string> loAlgoDict = m_model.Algorithms;
+            return loAlgoDict != null && loAlgoDict.ContainsKey(algorithm);
+        }
+
+        /// <summary>
+        /// Returns the algorithm itself when it is offered, otherwise the first key the dictionary
+        /// enumerates; when nothing is offered the algorithm is returned unchanged.
+        /// </summary>
+        private CAlgorithmType resolveAlgorithm(CAlgorithmType algorithm)
+        {
+            if (isAlgorithmOffered(algorithm) || m_model.Algorithms == null)
+            {
+                return algorithm;
+            }
+            foreach (CAlgorithmType loKey in m_model.Algorithms.Keys)
+            {
+                return loKey;
+            }
+            return algorithm;
+        }
+
+        /// <summary>
+        /// The pending choice; it starts as the model's value, or the first offered algorithm when
+        /// the model's value is not offered, and differs from the model only until the next commit
+        /// or discard.
         /// </summary>
         private CAlgorithmType m_selectedAlgorithm;
         private DriveShreddingAlgorithmModel m_model;
